When two sweeper enemies touch the impaler in the same moment, only the first one is launched. The other one already has its collisions switched off, but it is never knocked, never made non-kinematic and never pushed. It stays in place as an untouchable ghost. The impaler should launch every sweeper it hits, each on its own, while still launching a single enemy only once. The twinkle that follows a launch should also not fail if that enemy is destroyed before it appears.

Today the impaler tracks its work with a single bool, `impaling`. In the "ObstacleSweeper" case of OnTriggerEnter, it first sets `detectCollisions = false` on the hit rigidbody and then starts the `Impale` coroutine. The coroutine does its real work only when `!impaling && rigidbody.velocity == Vector3.zero`. In that case it sets the flag, computes a clamped thrust, makes the body non-kinematic, sets the "knocked" animator bool and applies a VelocityChange force. It then yields one frame and clears the flag. After that it waits 0.3 seconds of real time and spawns a twinkle at the body's position.

The flag is shared across all targets, and that causes the problem. Suppose sweepers A and B both enter the trigger in the same physics step. A's coroutine runs synchronously up to its first yield and leaves `impaling` true. B's coroutine then sees the flag, skips the whole body and ends. By then OnTriggerEnter has already turned off B's collisions, and afterwards it still plays the fly sound and possibly vibrates. B keeps its kinematic state and its animation. It no longer collides with anything, so it can never be hit again.

I think the flag exists for a real reason. A sweeper made of several colliders fires OnTriggerEnter once per collider. Right after AddForce, the rigidbody's velocity is still zero until the next physics step, so the velocity check alone would not stop a second launch of the same enemy. That protection is per enemy, though, not global. So I replace the bool with a `HashSet<Rigidbody>` of bodies currently being impaled. A body that is already in the set is skipped. Any other body is launched on its own. This keeps the double-launch guard for multi-collider enemies and removes the cross-enemy blocking. It needs `System.Collections.Generic`, which the file does not import yet.

The other fix the code suggests would be to run the `impaling` check before touching `detectCollisions` in OnTriggerEnter. That would only make B stay collidable and get launched on a later contact that may never come, because the player has already passed it. It would also change when the sound and shield logic run. Tracking per body fixes the cause without touching OnTriggerEnter.

Inside `Impale` I move the launch math into its own `Launch` method so the coroutine only handles bookkeeping and timing. The thrust stays the same: normalized direction times `forceStrength`, x clamped to -200..200, y set to `0.25f * forceStrength`, z clamped to 1000..5000. The body still becomes non-kinematic, gets "knocked" and receives the VelocityChange force. The skip condition becomes `impaled.Contains(rigidbody) || rigidbody.velocity != Vector3.zero`. Vector3's `!=` is the exact negation of its `==`, so the velocity test behaves as before. I keep the single `yield return null` before the 0.3 s real-time window so the twinkle appears at the same moment it does now.

The body can be destroyed during that window, for example by other enemy logic or by the level being torn down. The current code would then read `rigidbody.transform` on a dead object when it spawns the twinkle. The new loop stops waiting once the body is gone, and the twinkle is spawned only if the body still exists. The entry is removed from the set at the end either way. Unity's equality treats a destroyed reference as equal to itself, and its hash is the instance id, so `Remove` still finds it. If the GameObject is deactivated, its coroutines are killed before that removal runs. So I add an `OnDisable` that clears the set, so stale entries cannot block anything after reactivation. When only the component is disabled, coroutines keep running and their later `Remove` calls are harmless no-ops.

An example with the shipped setting `forceStrength = 2000` and sweepers A and B meeting the trigger in one step, each straight ahead. Today A gets thrust (0, 500, 2000), the z of 2000 already being inside 1000..5000, and a twinkle 0.3 s later. B gets nothing but disabled collisions. With the change, A and B each get their own thrust of (0, 500, 2000), each is knocked, and each gets a twinkle. A single sweeper with two colliders still fires twice. The second call finds the body in the set and does nothing, which matches today's result.

Other things stay as they are. The stone path, `CheckImpaler`, `SpawnTwinkle`, the public fields set by the scene builder and the object's name, which enemy logic checks, are untouched. The `rockcrush` field stays in place, since the builder assigns it.

A test should put two kinematic sweeper bodies into the trigger in one frame and assert that both become non-kinematic and have a non-zero velocity after the next physics step. It should also fire OnTriggerEnter twice for one body in the same frame and assert that exactly one force was applied. Finally, it should destroy a launched body before 0.3 s and check that no exception is thrown and no twinkle is created.

@@ -1,5 +1,6 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Impaler : MonoBehaviour
@@ -8,7 +9,9 @@
     public GameObject rockcrush;
     public float forceStrength;
 
-    bool impaling;
+    // Bodies currently being launched; guards against launching one enemy twice
+    // (e.g. several colliders entering in the same step) without blocking others.
+    readonly HashSet<Rigidbody> impaled = new HashSet<Rigidbody>();
 
     public bool vibrate;
 
@@ -46,6 +49,11 @@
         
     }
 
+    private void OnDisable() {
+        // Coroutines die with the GameObject, so their entries would never be removed.
+        impaled.Clear();
+    }
+
     void CheckImpaler() {
         ControlCenter controlCenter = FindObjectOfType<ControlCenter>();
         if (!controlCenter.BoostEffect.activeSelf)
@@ -54,24 +62,35 @@
 
     IEnumerator Impale(Rigidbody rigidbody)
     {
-        if (!impaling && rigidbody.velocity == Vector3.zero)
+        if (impaled.Contains(rigidbody) || rigidbody.velocity != Vector3.zero)
+            yield break;
+
+        impaled.Add(rigidbody);
+        Launch(rigidbody);
+        yield return null;
+
+        float timeout = Time.realtimeSinceStartup + 0.3f;
+        while (Time.realtimeSinceStartup < timeout)
         {
-            impaling = true;
-            Vector3 thrustVector = (rigidbody.transform.position - transform.position).normalized * forceStrength;
-            thrustVector.x = Mathf.Clamp(thrustVector.x, -200, 200);
-            thrustVector.y = 0.25f * forceStrength;
-            thrustVector.z = Mathf.Clamp(thrustVector.z, 1000, 5000);
-            rigidbody.isKinematic = false;
-            rigidbody.transform.GetComponent<Animator>().SetBool("knocked", true);
-            rigidbody.AddForce(thrustVector, ForceMode.VelocityChange);
+            if (rigidbody == null)
+                break;
             yield return null;
-            impaling = false;
-            float timeout = Time.realtimeSinceStartup + 0.3f;
-            while (Time.realtimeSinceStartup < timeout)
-                yield return null;
+        }
+
+        if (rigidbody != null)
             SpawnTwinkle(rigidbody.transform.position);
-        }
-        yield return null;
+        impaled.Remove(rigidbody);
+    }
+
+    void Launch(Rigidbody rigidbody)
+    {
+        Vector3 thrustVector = (rigidbody.transform.position - transform.position).normalized * forceStrength;
+        thrustVector.x = Mathf.Clamp(thrustVector.x, -200, 200);
+        thrustVector.y = 0.25f * forceStrength;
+        thrustVector.z = Mathf.Clamp(thrustVector.z, 1000, 5000);
+        rigidbody.isKinematic = false;
+        rigidbody.transform.GetComponent<Animator>().SetBool("knocked", true);
+        rigidbody.AddForce(thrustVector, ForceMode.VelocityChange);
     }
 
     void SpawnTwinkle(Vector3 spawnPosition) {
